The scheme classes describe every post object table: column names, types, nullability, text lengths and primary-key positions. Yet they give no way to turn that description into the empty ADO.NET tables the adapters work with. Every consumer has to rebuild the DataTable shape by hand, and each one has to remember the right .NET type, nullability, text limit and primary-key order. Primary-key columns also cannot be read in key order without scanning and sorting the columns. The scheme should produce empty tables and data sets that match it, and should expose its key columns in key order.

Today the file holds four small descriptive classes. PostObjectDataType wraps an OracleDbType and, through the internal ClrType property, says which .NET type holds the column's values: decimal for Decimal and Int32, DateTime for Date and TimeStamp, byte[] for Raw and Blob, and string for everything else. PostObjectColumn carries Name, PrimaryKey (a 1-based key position, 0 for non-key columns), NotNull, Length, NumberScale and the data type. PostObjectTable and PostObjectScheme are read-only collections with case-insensitive name lookups, and the table also computes IsBlob in its constructor.

What is missing is the step from this description to System.Data. The adapters in the program work with DataTable objects. They index post.Content.Tables[table.Name], use DataTable.PrimaryKey to build filters, and fill tables through OracleRunner. So the program clearly needs DataTables shaped like the scheme. The scheme knows everything needed to build them, but offers nothing. The ClrType property is already written for exactly this purpose, since its comment ties it to PostObject.Content. It is only half of the job, because nullability, text length and key order are left for each caller to apply.

Primary-key order is the most awkward part. PostObjectColumn.PrimaryKey holds a position, but the columns sit in table order, so the key order is not the same as column order. Any code that wants the key as an ordered list has to filter Columns for PrimaryKey > 0 and then sort by that position. It is easy to get wrong by taking table order instead. Take a table whose columns are ID with key position 2, DOCTYPE with key position 1, and NOTE with 0. Table order gives ID, DOCTYPE, but the key is really DOCTYPE, ID. If a DataTable's PrimaryKey is set in the wrong order, DataRowCollection.Find expects values in the wrong order and silently finds nothing.

I want the scheme itself to produce the shape. A column can create its DataColumn, a table can create its DataTable with the key set, and the scheme can create a DataSet holding all its tables in scheme order. The table also exposes its key columns, already ordered, as a public read-only collection next to Columns. These are new public members, and nothing existing changes, so every current caller compiles and behaves as before.

I build the ordered key list once in the PostObjectTable constructor, in the same loop that already computes IsBlob. Columns with PrimaryKey > 0 are collected and sorted by key position. List.Sort is not stable, and I do not want the result to depend on that if a malformed scheme ever repeats a position. So the comparison breaks ties by the column's index in Columns. I deliberately do not throw on duplicate or gapped positions. The factory and the V30 formatter construct tables today, and adding a new exception to the constructor could break loading of schemes that work now. The code is in the file's existing style: an anonymous delegate and no LINQ, since the file uses neither lambdas nor System.Linq.

For the column, the DataColumn takes Name and DataType.ClrType, and AllowDBNull becomes the negation of NotNull. Length needs care. DataColumn.MaxLength may only be set on string columns, and the ClrType fallback maps every unlisted OracleDbType to string. That covers Clob and NClob and others where Length is not a real limit on the text. A blanket "string and Length > 0" check could reject long CLOB values. So I add an internal HasLengthLimit to PostObjectDataType that is true only for Char, NChar, Varchar2 and NVarchar2, and MaxLength is applied only then, and only when Length > 0.

Example: PostObjectColumn("CODE", 0, true, 20, 0, OracleDbType.Varchar2) gives a string DataColumn named CODE with AllowDBNull false and MaxLength 20. A Clob column with Length 4000 gives a string column with MaxLength left at its default of -1, so no limit. A Decimal column with NotNull false gives a decimal column that allows DBNull and has no MaxLength. Today none of these exist and the caller has to write this itself.

The DataTable is named after the table and gets one column per entry of Columns, in table order. When PrimaryKeyColumns is not empty, I look each key column up by name in the new DataTable's Columns and assign the array to PrimaryKey. For the ID/DOCTYPE/NOTE table, the DataTable's PrimaryKey is DOCTYPE, ID. Setting PrimaryKey also makes those columns non-nullable and adds a unique constraint, which is what DataTable does anyway. A table without key columns gets no PrimaryKey at all rather than an empty array assignment.

The DataSet is a plain new DataSet with one DataTable per scheme table, in Tables order. Tables order is master table first, as the class comment says, so the comment stays true. I do not add DataRelations between master and detail tables. The scheme has no foreign-key information, only key positions, so any relation would be a guess about which columns link the tables. That belongs in a later change once the scheme carries that information.

Edge cases are worth noting. DataSet table names and DataTable column names are matched case-sensitively when adding, so two scheme tables differing only in case would both be added. The scheme's own indexers would treat them as one, but that mismatch already exists and I leave it alone. An exact duplicate table name would make DataSet.Tables.Add throw DuplicateNameException, and an exact duplicate column name would throw in Columns.Add. I think an exception is the right outcome for a broken scheme at the point someone asks for its shape. It does not happen at construction, where existing flows run. Because the key column lookup goes by name into columns that were just added from the same list, it always succeeds for a well-formed table.

The file needs a using for System.Data. The project already references it, because the adapters use DataTable and DataRow. The public methods call the internal ClrType and HasLengthLimit from inside the same assembly, so no visibility changes are needed. Existing names, constructors, indexers and IsBlob stay exactly as they are, so the factory, the formatter and the adapters keep getting what they get today. I also widen the PostObjectDataType summary, which currently speaks only of parameter binding, because the type now also decides the DataColumn shape.

Tests should pin down a few cases. One is key order differing from column order, as in the ID/DOCTYPE example, checking both PrimaryKeyColumns and the DataTable's PrimaryKey. Another is a table with no key columns yielding an empty PrimaryKeyColumns and an empty DataTable PrimaryKey. Another is NotNull mapping to AllowDBNull, together with MaxLength applying to Varchar2 but not to Clob, Decimal or Date. The last is a scheme with several tables producing a DataSet whose tables are in scheme order with the right names.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Britevex.Objects
 {
 	/// <summary>
-	/// Data type of a column: the parameter type used to bind its values.
+	/// Data type of a column: the parameter type used to bind its values
+	/// and the .NET type used for its DataColumn.
 	/// </summary>
 	public sealed class PostObjectDataType
 	{
@@ -40,6 +42,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the column Length bounds the text held in it (fixed or varying character types).
+		/// </summary>
+		internal bool HasLengthLimit
+		{
+			get
+			{
+				switch (ParameterCode)
+				{
+					case OracleDbType.Char:
+					case OracleDbType.NChar:
+					case OracleDbType.Varchar2:
+					case OracleDbType.NVarchar2:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,6 +99,19 @@
 		}
 
 		public PostObjectDataType DataType { get; private set; }
+
+		/// <summary>
+		/// Creates an empty DataColumn that can hold values of this column:
+		/// typed by DataType, nullable unless NotNull, limited to Length for character types.
+		/// </summary>
+		public DataColumn CreateDataColumn()
+		{
+			DataColumn result = new DataColumn(Name, DataType.ClrType);
+			result.AllowDBNull = !NotNull;
+			if (DataType.HasLengthLimit && Length > 0)
+				result.MaxLength = Length;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -88,8 +123,19 @@
 		{
 			Name = name;
 			Columns = new ReadOnlyCollection<PostObjectColumn>(new List<PostObjectColumn>(columns));
+			List<PostObjectColumn> keyColumns = new List<PostObjectColumn>();
 			foreach (PostObjectColumn column in Columns)
+			{
 				IsBlob |= column.IsBlob;
+				if (column.PrimaryKey > 0)
+					keyColumns.Add(column);
+			}
+			keyColumns.Sort(delegate(PostObjectColumn x, PostObjectColumn y)
+			{
+				int result = x.PrimaryKey.CompareTo(y.PrimaryKey);
+				return result != 0 ? result : Columns.IndexOf(x).CompareTo(Columns.IndexOf(y));
+			});
+			PrimaryKeyColumns = new ReadOnlyCollection<PostObjectColumn>(keyColumns);
 		}
 
 		public string Name { get; private set; }
@@ -100,6 +146,29 @@
 		/// True when any column is a BLOB.
 		/// </summary>
 		public bool IsBlob { get; private set; }
+
+		/// <summary>
+		/// Primary key columns ordered by their position in the key; empty when the table has no key.
+		/// </summary>
+		public ReadOnlyCollection<PostObjectColumn> PrimaryKeyColumns { get; private set; }
+
+		/// <summary>
+		/// Creates an empty DataTable named and shaped like this table, with its primary key set.
+		/// </summary>
+		public DataTable CreateDataTable()
+		{
+			DataTable result = new DataTable(Name);
+			foreach (PostObjectColumn column in Columns)
+				result.Columns.Add(column.CreateDataColumn());
+			if (PrimaryKeyColumns.Count > 0)
+			{
+				DataColumn[] key = new DataColumn[PrimaryKeyColumns.Count];
+				for (int i = 0; i < key.Length; i++)
+					key[i] = result.Columns[PrimaryKeyColumns[i].Name];
+				result.PrimaryKey = key;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// The column of that name (case ignored), or null.
@@ -131,6 +200,17 @@
 		public ReadOnlyCollection<PostObjectTable> Tables { get; private set; }
 
 		/// <summary>
+		/// Creates an empty DataSet with one DataTable per table, in scheme order.
+		/// </summary>
+		public DataSet CreateDataSet()
+		{
+			DataSet result = new DataSet();
+			foreach (PostObjectTable table in Tables)
+				result.Tables.Add(table.CreateDataTable());
+			return result;
+		}
+
+		/// <summary>
 		/// The table of that name (case ignored), or null.
 		/// </summary>
 		public PostObjectTable this[string tableName]
